The actual state view for the multi-room controller signs up for language changes when it is created and never lets go, so every view ever created stays in memory and keeps reacting even when it is no longer on screen. Each language change also loads and stacks one more copy of the language texts, including languages already used. The view should follow language changes only while it is displayed, show the current language whenever it comes back on screen, and load each language at most once. Texts of a view that is off screen may wait until it is shown again.

The constructor attaches `InterfaceLanguage_LanguageChangedEvent` to `InterfaceLanguage.LanguageChangedEvent`. That event is reached through the type name, so it is static and lives as long as the application does. Its handler list holds a reference to this view, and nothing in the view's load handling gives that reference back. A view that its owner has dropped is therefore still reachable, together with its view model and its controls, and it still does the full language work on every change.

The second cost sits in `SetLanguageDictionary`. It always creates a new `ResourceDictionary`, sets its `Source` and appends it to `MergedDictionaries`, without looking at what is already there. The result on screen is right, because WPF searches merged dictionaries from the last to the first, but the list grows by one for every change. Combined with the static subscription, views nobody displays keep growing as well.

I know that `ActualStateViewModel` keeps this view in a field and creates it with the parameterless constructor. The same instance is probably put on screen and taken off again as the user moves around, so the view has to survive several rounds of Loaded and Unloaded. That rules out a one-way cleanup: whatever I release on Unloaded must be restored on the next Loaded, and the constructor must keep its signature.

So I tie the subscription to the time the view is loaded. The Loaded handler attaches to the event and a new Unloaded handler detaches. WPF can raise Loaded more than once without an Unloaded in between, and a plain `+=` there would then register the handler twice, after which a single `-=` would leave one behind. The `_languageEventSubscribed` flag prevents that, and it makes a stray Unloaded harmless too.

Detaching opens a gap the present code does not have: a language change while the view is off screen is no longer heard. The present Loaded handler calls `SetUITextItems` only inside the `_firstLoadedEvent` block, so a returning view would show old texts. I move the two steps of the event handler into `ApplyCurrentLanguage` and call it on every Loaded, before the first-load block. It reads the thread's current culture, just as the event path does, so both routes arrive at the same language. The units stay in the first-load block.

A weak event subscription would also solve the lifetime problem without an Unloaded handler. I decide against it because a view that is merely off screen would still process every change, and because the generic weak event manager puts demands on the event's delegate type that I would have to check first. Loaded is already the place where this view finishes its setup, so pairing it with Unloaded is the smaller step.

For the dictionaries, the obvious move is to remove the old language before adding the new one. That has a side effect: today a key missing from the new language is still found in an earlier one, and removing the earlier one could turn a mixed text into a missing resource. I keep earlier languages merged and reuse them instead. The method looks for a dictionary with the same `Source`, starting from the end. If there is none, it loads and appends one; if it is there but not last, it moves to the end; if it is already last, nothing happens. That last case matters because every Loaded now passes through here, and an ordinary return to the screen should not reload a file or disturb resource references.

Take a view created in English that is switched to Swedish and back to English. Under the present lines the language part of the list becomes English, Swedish, English: three loads for two languages, and each further switch adds another. Under the new lines the first switch gives English, Swedish, and the second moves the existing English entry to give Swedish, English. A lookup tries English first and Swedish second in both versions, so the texts found are identical, but the list stops at two entries.

Now take a view shown in English and then taken off screen while the user picks Swedish. At present the hidden view handles the event at once. With the new lines it does nothing at that moment; on the next Loaded it subscribes again, finds Swedish is not merged, appends it and rewrites its texts. Code that reads the labels of an unloaded view would see the older language until then, which is the one difference a caller could notice. If the view is never shown again, the event no longer keeps it alive.

A test should pin down that alternating between two languages leaves two language dictionaries with the current one last, and that a change made while the view is unloaded shows up after the next Loaded. It should also raise Loaded twice followed by one Unloaded and confirm the view no longer reacts to the event. A weak reference to a dropped, unloaded view is a useful extra check, though other holders in the program would have to be ruled out first.

@@ -20,6 +20,9 @@
         MultiRoomCtrlT01ActualStateViewModel_02 _viewModel;
 
         private bool _firstLoadedEvent = true;
+
+        // True while the view listens for language changes (only while it is loaded)
+        private bool _languageEventSubscribed = false;
     
  //--------------------------------------------------------------------------------------------------
         public MultiRoomCtrlT01ActualStateView_02()
@@ -34,8 +37,9 @@
 
             SetLanguageDictionary();
 
-            // Set the content strings based on the selected language
-            InterfaceLanguage.LanguageChangedEvent += InterfaceLanguage_LanguageChangedEvent;
+            // The language change event is static and would keep this view alive,
+            // so it is subscribed at Loaded and released again at Unloaded
+            Unloaded += new RoutedEventHandler(MultiRoomCtrlT01ActualStateView_02_Unloaded);
 
             // Subscribe for load event of Window to be able to e.g. to set language
             // (not possible at constructor -> no visual tree available there)
@@ -46,7 +50,12 @@
 
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
-            // First try to load the new language dictionary
+            ApplyCurrentLanguage();
+        }
+
+        private void ApplyCurrentLanguage()
+        {
+            // First try to activate the dictionary of the current language
             SetLanguageDictionary();
 
             // Then force a rebind of all the Text blocks
@@ -56,10 +65,30 @@
 
         private void SetLanguageDictionary()
         {
-            ResourceDictionary dict = new ResourceDictionary();
+            System.Uri source = InterfaceLanguage.SelectLanguageDictionary(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
+            var dictionaries = this.Resources.MergedDictionaries;
 
-            dict.Source = InterfaceLanguage.SelectLanguageDictionary(System.Threading.Thread.CurrentThread.CurrentCulture.ToString());
-            this.Resources.MergedDictionaries.Add(dict);
+            // Check if the language is already merged (the last dictionary is searched first)
+            int index = dictionaries.Count - 1;
+            while (index >= 0 && dictionaries[index].Source != source)
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                // First time this language is used in the view
+                ResourceDictionary dict = new ResourceDictionary();
+                dict.Source = source;
+                dictionaries.Add(dict);
+            }
+            else if (index < dictionaries.Count - 1)
+            {
+                // Used before, move it last so that it takes precedence again
+                ResourceDictionary dict = dictionaries[index];
+                dictionaries.RemoveAt(index);
+                dictionaries.Add(dict);
+            }
         }
 
         private void SetUITextItems()
@@ -73,10 +102,18 @@
 
         private void MultiRoomCtrlT01ActualStateView_02_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once without an Unloaded in between
+            if (!_languageEventSubscribed)
+            {
+                InterfaceLanguage.LanguageChangedEvent += InterfaceLanguage_LanguageChangedEvent;
+                _languageEventSubscribed = true;
+            }
+
+            // The language may have changed while the view was not loaded
+            ApplyCurrentLanguage();
+
             if (_firstLoadedEvent)
             {
-                SetUITextItems();
-
                 paramSoftwareVersion.ParameterUnit = _viewModel.ModelParameterData.CurrentSoftwareVersion.Unit;
                 paramDeviceID.ParameterUnit = _viewModel.ModelParameterData.CurrentDeviceID.Unit;
                 paramOperatingTime.ParameterUnit = _viewModel.ModelParameterData.CurrentOperatingTime.Unit;
@@ -87,5 +124,14 @@
             }
         }
 
+        private void MultiRoomCtrlT01ActualStateView_02_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (_languageEventSubscribed)
+            {
+                InterfaceLanguage.LanguageChangedEvent -= InterfaceLanguage_LanguageChangedEvent;
+                _languageEventSubscribed = false;
+            }
+        }
+
     }
 }
